There is no way to ask a ride how many upgrades one of its stats has received. The per-stat methods only give values from the upgrade record, which mix in the ride's starting level. Progress screens need the count by itself, for each stat.

Progress is kept as three counters, each relative to the ride's starting level, and a getter adds the starting value back before it looks up a record. The per-stat methods then read one field of that record. That suits costs, but everything that comes out depends on the starting level plus the counter. A ride that starts at 1 with a counter of 4 and a ride that starts at 5 with a counter of 0 both land on the level 5 record, so a caller sees the same thing for a ride upgraded four times and one never upgraded.

The number wanted is already stored, so I add GetUpgradeCount, which takes a RideStatType and returns the matching counter. The alternative is for each caller to fetch the ride's starting value and subtract it from the record's level. That repeats the setters' arithmetic outside the class and goes through two lookups to recover a value held here. I also prefer a method to a public property: the class holds serialized state, and some serializers would write a property out as well, which probably matters for saved data.

With the two rides above, GetUpgradeCount gives 4 and 0. The count can be negative: a setter stores the record's level minus the starting value, so a level 2 record on a ride that starts at 3 stores -1. I return that as it is and say so in the summary, because clamping it to zero would hide a real difference from the starting level. An unknown stat type throws an ArgumentException that names the new method.

The header comment says the per-stat methods read a field of the record and that each call looks the ride up again. Neither holds for the new method, so the wording has to change with it. A test should pin the 4 and 0 cases, the negative case, the exception, and that each of Acceleration, Speed and Strength returns its own counter, since a swapped pair would be easy to miss.

@@ -2,8 +2,9 @@
  * Keeps one ride's upgrade progress as three counters, each relative to that ride's starting level
  * in the data sheet. Each getter adds its counter to the ride's starting value to look up an
  * upgrade record, and each setter stores the record's level minus that starting value. The
- * per-stat methods switch on RideStatType and read one field of the matching record. Each call
- * looks the ride up again through GameController.DataSheet by `identifier`.
+ * per-stat methods switch on RideStatType and read one field of the matching record, except for
+ * GetUpgradeCount and UpgradeStat, which work on the counter alone. Each record lookup finds the
+ * ride again through GameController.DataSheet by `identifier`.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -82,6 +83,23 @@
     }
   }
 
+  /// <summary>
+  /// The counter alone, without the ride's starting level. It is negative when a setter stored a
+  /// record below that starting level.
+  /// </summary>
+  public int GetUpgradeCount(RideStatType statType) {
+    switch (statType) {
+      case RideStatType.Acceleration:
+        return statOneUpgradeCounter;
+      case RideStatType.Speed:
+        return statTwoUpgradeCounter;
+      case RideStatType.Strength:
+        return statThreeUpgradeCounter;
+      default:
+        throw new ArgumentException($"trying to get GetUpgradeCount with invalid statType {statType}");
+    }
+  }
+
   public int GetUpgradeCostGold(RideStatType statType) {
     switch (statType) {
       case RideStatType.Acceleration:
